A navigator thumbnail can show its waveform at the wrong vertical scale. The picture is drawn with the ranges the channels have at that moment, but when a channel's range changes and the thumbnail is then given the same buffer again, the old picture stays until the buffer or the size changes. The thumbnails then disagree with the ranges now set, and with neighbours drawn later. When a thumbnail is given its buffer again after a range change, its picture should follow the new range. If nothing has changed, it should still not be drawn again.

The picture in `Image` depends on three things: the buffer, the pixel size, and the range of each channel. `Redraw` passes all three to `GraphRenderer.RenderWhole`, with the range looked up by name in `_viewer.Model.Channels` and falling back to 1 when the name is not there. So the range is an input to the drawing just as the buffer is.

The cause of the trouble is in `SetBuffer`. It updates the title, then compares only the buffer: when `buffer == _buffer` it returns at once. That treats an unchanged buffer as an unchanged picture, which does not hold once a range has moved. Nothing in the thumbnail remembers which ranges the last picture was made with, so it has no way to notice that the picture is out of date.

Take one channel, "A", with range 2, and a thumbnail already drawn. The range becomes 10 and the viewer calls `SetBuffer` with the same buffer and a count of 32. Under the present lines the title is set again, the comparison is true, and the method returns, so `Image` still shows the trace scaled for 2. A neighbour that receives a new buffer in the same round is drawn for 10, and the two sit side by side at different scales.

The simplest cure would be to drop the early return and always redraw. I don't want that: the comparison is there so that a capture refresh does not render every unchanged thumbnail over again, and rendering a whole buffer is probably the costly part. The better fix is to keep the shortcut and make its condition complete, by remembering the ranges used for the last drawing and comparing them with the model's current ones.

Another way would be to have each thumbnail listen to the model's channels for range changes. That brings subscriptions that must be released on disposal and moved over whenever the model is replaced, repeated for every thumbnail. The viewer already owns the model and hands out the buffers, so checking at that handover is the smaller step. It relies on the viewer calling `SetBuffer` after a range change, which is probably so for an ordinary refresh but still has to be checked. A range change with no such call afterwards remains unnoticed until the next one.

So `Redraw` records the name and range of every channel in the model, in the model's order, in `_drawnRanges`. I take that record before the rendering starts, not after it. If a range moves while the picture is being made, the record holds the older value, the next comparison finds a difference, and the cost is one extra drawing. Recording afterwards could store a range that the picture never used and hide the mismatch for good.

With that in place the example comes out right. The record holds "A" with 2, the model now says 10, `RangesChanged` returns true and `Redraw` renders at the new scale and records 10. If the viewer calls again with nothing altered, 10 meets 10, the method returns false and no drawing takes place. The comparison walks the channels directly and builds no list, because it runs each time an unchanged buffer is handed in.

I compare the whole channel list, including channels this particular buffer may not hold. That can cause a drawing that looks the same as before when an unrelated channel changes, which is harmless. A channel that is added, dropped, renamed or moved also counts as a change, and that is wanted, since a name that disappears from the model falls back to 1 in the drawing. The values are compared with `Equals` and not with the operator, so a range that is not a number equals itself and does not lead to a redraw on every call.

Some states need care. A thumbnail without a buffer passes an empty channel array, so no range can matter and the check is skipped for it. Before anything has been drawn there is no record, and the check answers false; the drawing comes when a usable size is set. The model may be missing while the thumbnail is empty, and today that works because the lookup is never called for an empty array. Taking the record must therefore accept a missing model and yield an empty list. If the model is gone while a buffer remains, the check also answers false, so the picture is left alone.

`Redraw` keeps its guard for disposal and for a width or height under 2, and it returns there before the record is touched. The record thus always belongs to the last drawing attempted at a usable size. Setting `Size` still draws every time, as it does now. Nor do I raise a change for `Buffer` when only a range moved, because the buffer has not changed. The view draws the existing `Image` when it is created and follows later changes to it, so the fresh picture reaches the screen through the path already in use.

A test should draw a thumbnail, change a channel's range, call `SetBuffer` with the same buffer, and expect a new `Image` and no notification for `Buffer`. A second identical call should leave `Image` as the same instance. Further cases worth pinning down are an empty thumbnail with no model, a call before any size is set, and a channel added to the model. In each of them the call must finish without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// One thumbnail of the waveform navigator: a buffer of the capture in small, drawn at the size its view
-    /// asks for; pressing it shows the buffer.
+    /// asks for and scaled to the ranges the channels have; pressing it shows the buffer.
     /// </summary>
     public sealed partial class WaveformNavigatorThumbnailViewModel : ViewModelBase
     {
@@ -19,6 +20,8 @@
         private WaveformBuffer _buffer;
         private Size _size;
         private IImage _image;
+        // The channels' names and ranges the image was drawn with; null before the first drawing.
+        private List<KeyValuePair<string, double>> _drawnRanges;
         private bool _isSelected;
         private Point _position;
         private string _bufferTitle;
@@ -67,7 +70,10 @@
             }
         }
 
-        /// <summary>The thumbnail last drawn.</summary>
+        /// <summary>
+        /// The thumbnail last drawn. It is drawn again for a new buffer, for a size set, and when the buffer is
+        /// given again after a channel's range has changed.
+        /// </summary>
         public IImage Image
         {
             get => _image;
@@ -77,11 +83,20 @@
         /// <summary>Shows this thumbnail's buffer.</summary>
         public ICommand Select { get; }
 
+        /// <summary>
+        /// Gives the thumbnail its buffer and the number of buffers in the capture. The same buffer given again
+        /// is drawn again only if the channels' ranges are no longer those it was drawn with.
+        /// </summary>
         internal void SetBuffer(WaveformBuffer buffer, int count)
         {
             BufferTitle = (BufferIndex + 1) + " of " + count;
             if (buffer == _buffer)
+            {
+                // An empty thumbnail has no trace to scale.
+                if (_buffer != null && RangesChanged())
+                    Redraw();
                 return;
+            }
             _buffer = buffer;
             RaisePropertyChanged(nameof(Buffer));
             Redraw();
@@ -93,8 +108,40 @@
             if (IsDisposed || width < 2 || height < 2)
                 return;
             var model = _viewer.Model;
+            // Taken before drawing: a range that changes meanwhile is then found by the next comparison.
+            _drawnRanges = CurrentRanges();
             Image = GraphRenderer.RenderWhole(_buffer, _buffer?.Channels ?? new ChannelSamples[0],
                 channel => model.Channels.FirstOrDefault(c => c.Name == channel)?.Range ?? 1, width, height);
         }
+
+        /// <summary>The name and range of each of the model's channels, in the model's order.</summary>
+        private List<KeyValuePair<string, double>> CurrentRanges()
+        {
+            var ranges = new List<KeyValuePair<string, double>>();
+            var channels = _viewer.Model?.Channels;
+            if (channels == null)
+                return ranges;
+            foreach (var channel in channels)
+                ranges.Add(new KeyValuePair<string, double>(channel.Name, (double)channel.Range));
+            return ranges;
+        }
+
+        /// <summary>True when the model's channels or their ranges differ from those last drawn with.</summary>
+        private bool RangesChanged()
+        {
+            var channels = _viewer.Model?.Channels;
+            if (_drawnRanges == null || channels == null)
+                return false;
+            int index = 0;
+            foreach (var channel in channels)
+            {
+                if (index == _drawnRanges.Count)
+                    return true;
+                var drawn = _drawnRanges[index++];
+                if (drawn.Key != channel.Name || !drawn.Value.Equals((double)channel.Range))
+                    return true;
+            }
+            return index != _drawnRanges.Count;
+        }
     }
 }
